The drift and wrong-direction warnings share one HUD text, and any clearing event simply hides it. If the player is drifting and also going the wrong way, fixing one condition wipes the warning for the other, even though it is still true. Whichever warning arrived last also overwrites the other, regardless of importance. The warnings also vanish abruptly, and they can linger into the intro or results screens.

Wanted: the HUD tracks both conditions on their own. Wrong direction takes priority, and the remaining warning stays visible after the other clears. A warning that is already showing should not re-flash when it fires again. Warnings should fade out when cleared, and be reset when the race starts or ends.

Today the five warning handlers each act on driftDisplay directly. OnDriftDetected and OnWrongDirection turn the text on, kill any running tween on it, set alpha to zero, write their message and fade to 0.65 over 0.25 seconds. OnDriftResolved, OnDriftTimeElapsed and OnWrongDirectionFixed each just deactivate the game object. The comment in the wrong-direction handler already admits the consequence: the two warnings share the text, the newer one replaces the older, and any clearing event hides whatever is showing.

That last part is the real defect, not just a quirk. Say the player starts drifting, then turns the wrong way, then turns back while still drifting. The sequence of messages is "DRIFTING DETECTED !", then "WRONG DIRECTION !", then nothing at all, although the drift condition never ended. The reverse case is worse. Wrong direction fires, a drift starts and replaces it with the drift message, and then the drift resolves. The HUD goes blank while the player is still heading the wrong way, which is the warning that matters most.

The cause is that the view keeps no state of its own. It treats the text as the record of what is active, so it cannot know what to fall back to. The fix is to track each condition with its own flag, driftWarningActive and wrongDirectionWarningActive. Every event only flips its flag, and one place decides what the text should show from the flags. The handlers become two-liners, and the display decision stops being copy-pasted across five methods.

For the decision I use a small priority rule in CurrentWarningText. Wrong direction wins when both flags are set, drift shows when only it is set, and null means nothing is active. Wrong direction goes first because going backwards on the track is the more urgent thing to correct. With two conditions, a plain if-chain reads better than a list or a priority enum. A new kind of warning would mean a new flag and one more line there, which is fine.

RefreshWarningDisplay turns that answer into screen state. If the answer is null, it hides the text. Otherwise it checks whether the text is already active, not fading out, and already showing the wanted message. If so, it leaves it alone. Only when the message differs, or the text is hidden or hiding, does it restart the fade-in through ShowWarning. That skip is what stops a drift firing underneath a visible wrong-direction warning from flashing it back to zero alpha. It also means a repeated OnDriftDetected while the drift message is already up no longer restarts the fade. That is a visible change, but it is the one wanted: a persistent condition should look persistent, not flicker.

ShowWarning keeps the existing fade-in exactly: kill tweens on the text, alpha to 0, set the message, DOFade to 0.65 over 0.25. I pull those two numbers into WarningAlpha and WarningFadeDuration, and the two strings into constants, so the fade-out can reuse the same duration. The shown message texts stay character for character. The comment about killing a running fade moves with the code, and it is still true.

For hiding I considered keeping the plain SetActive(false). The abrupt cut next to a 0.25-second fade-in looks inconsistent, though, and the task asks for a fade-out. HideWarning(false) therefore kills tweens on the text, fades it to 0 over the same 0.25 seconds, and deactivates it in OnComplete. A warningHiding flag records that a fade-out is running, for two reasons. It stops a second clear event from restarting the fade-out. It also lets RefreshWarningDisplay tell "showing the right message" apart from "showing it but on its way out".

That second case needs care. Suppose drift resolves, so the fade-out starts, and 0.1 seconds later the drift is detected again. The text is still active and still reads "DRIFTING DETECTED !". Without the warningHiding check, the refresh would return early and the fade-out would finish and hide a live warning. With the check, ShowWarning runs. DOTween.Kill(driftDisplay) drops the fade-out without completing it, so its OnComplete never deactivates the object, and the fade-in restarts. ShowWarning resets warningHiding to false first.

HideWarning(true) is the hard reset. It kills tweens, clears warningHiding and deactivates the text at once. If the text is already inactive, both variants just clear warningHiding and return. That matters for Start: it now calls ClearWarnings(true) in place of the bare SetActive(false). This both hides the text, as before, and puts the flags in a known state.

The game state switch is the other place that has to change. INTRO already snaps the HUD alpha to 0 and pushes it back. It now also calls ClearWarnings(true), so a warning left over from a previous race cannot survive into the next one. BACK_TO_PITSTOP and GAME_OVER fade the whole HUD over one second. They now call ClearWarnings(false), so the warning fades with it and the flags are cleared. Otherwise a stale flag could make the next race open with a warning that no event ever raised. IN_RACE needs nothing new, since warnings are raised by PlayerManager events during the race.

I keep the names and signatures of all five handlers, and the subscriptions in Start and the unsubscriptions in OnDisable stay as they are. The only outward differences are the visual ones the task asks for. There is priority, fallback to the remaining warning, no re-flash of a warning already showing, a fade-out on clear, and reset at state changes. The comment in the wrong-direction handler becomes false, so it goes away with the old body. The explanation of the shared text moves to the new fields, where it describes the new behaviour.

Two worked examples under the new code. First: drift detected, then wrong direction, then wrong direction fixed while drifting continues. The flags go drift only, then both, then drift only. The text shows the drift message, switches to "WRONG DIRECTION !" fading in from 0 to 0.65, and switches back to "DRIFTING DETECTED !" with a fresh fade-in. Today the last step leaves the HUD blank. Second: wrong direction, then drift detected, then drift resolved. The flags go wrong only, then both, then wrong only, and CurrentWarningText returns the wrong-direction message all along. The first event fades it in, and the other two hit the early return and leave it untouched. Today the drift message replaces it and the resolve hides everything.

One edge: the drift time elapsing is treated like a resolve and clears only the drift flag, matching today's handler, which also just hid the text. Whether PlayerManager can raise OnDriftResolved after OnDriftTimeElapsed for the same drift probably doesn't matter. Clearing an already-false flag goes through the refresh, which either leaves a visible wrong-direction warning alone or calls HideWarning, and HideWarning returns early when the text is already inactive or hiding.

Tests should pin down the two sequences above, including the exact message after each event. They should also check that a second OnDriftDetected while the drift message is visible does not reset alpha to 0. They should check that a detect arriving during a fade-out leaves the text visible after 0.25 seconds, and that GAME_OVER followed by INTRO leaves both flags false and the text inactive.

@@ -19,6 +19,17 @@
 
 	public Text driftDisplay;
 
+	// Drift and wrong-direction warnings share driftDisplay; these track which are still active
+	// so clearing one falls back to the other instead of hiding both.
+	private bool driftWarningActive;
+	private bool wrongDirectionWarningActive;
+	private bool warningHiding;
+
+	private const string DriftWarningText = "DRIFTING DETECTED !";
+	private const string WrongDirectionWarningText = "WRONG DIRECTION !";
+	private const float WarningAlpha = 0.65f;
+	private const float WarningFadeDuration = 0.25f;
+
 	private CanvasGroup ringCanvasGrp;
 
 	private Vector3 ringAlertOriginPos;
@@ -37,7 +48,7 @@
 		alertDisplayOPos = alertDisplay.rectTransform.anchoredPosition3D;
 		
 		alertDisplay.gameObject.SetActive(false);
-		driftDisplay.gameObject.SetActive(false);
+		ClearWarnings(true);
 
 		gameMgr.PlayerManager.RingTraversed += () =>
 		{
@@ -89,6 +100,8 @@
 				// layout depth only while racing.
 				holoRectTr.anchoredPosition3D += Vector3.forward * 2000f;
 				holoHudCanvasGrp.alpha = 0f;
+				// A warning left over from a previous race must not show up in the next one.
+				ClearWarnings(true);
 				break;
 			}
 			case GameState.IN_RACE:
@@ -100,11 +113,89 @@
 			case GameState.BACK_TO_PITSTOP:
 			case GameState.GAME_OVER:
 			{
+				ClearWarnings(false);
 				holoHudCanvasGrp.DOFade(0f, 1f);
 				holoRectTr.DOAnchorPos3D(holoRectTr.anchoredPosition3D + Vector3.forward * 2000f, 1f).SetEase(Ease.InBack);
 				break;
 			}
 		}
+	}
+
+	private string CurrentWarningText()
+	{
+		// Going the wrong way matters more than drifting, so it wins while both are active.
+		if (wrongDirectionWarningActive)
+			return WrongDirectionWarningText;
+		if (driftWarningActive)
+			return DriftWarningText;
+		return null;
+	}
+
+	private void RefreshWarningDisplay()
+	{
+		string wanted = CurrentWarningText();
+		if (wanted == null)
+		{
+			HideWarning(false);
+			return;
+		}
+
+		// Leave the message alone when it is already on screen, so a warning raised or cleared
+		// underneath it doesn't flash it back to zero alpha.
+		if (driftDisplay.gameObject.activeSelf && !warningHiding && driftDisplay.text == wanted)
+		{
+			return;
+		}
+
+		ShowWarning(wanted);
+	}
+
+	private void ShowWarning(string message)
+	{
+		warningHiding = false;
+		driftDisplay.gameObject.SetActive(true);
+		// Stops a fade still running on this text so it can't fight the restart from zero alpha.
+		DOTween.Kill(driftDisplay);
+		driftDisplay.SetAlpha(0f);
+		driftDisplay.text = message;
+		driftDisplay.DOFade(WarningAlpha, WarningFadeDuration);
+	}
+
+	private void HideWarning(bool immediate)
+	{
+		if (!driftDisplay.gameObject.activeSelf)
+		{
+			warningHiding = false;
+			return;
+		}
+
+		if (immediate)
+		{
+			DOTween.Kill(driftDisplay);
+			warningHiding = false;
+			driftDisplay.gameObject.SetActive(false);
+			return;
+		}
+
+		if (warningHiding)
+		{
+			return;
+		}
+
+		warningHiding = true;
+		DOTween.Kill(driftDisplay);
+		driftDisplay.DOFade(0f, WarningFadeDuration).OnComplete(() =>
+		{
+			warningHiding = false;
+			driftDisplay.gameObject.SetActive(false);
+		});
+	}
+
+	private void ClearWarnings(bool immediate)
+	{
+		driftWarningActive = false;
+		wrongDirectionWarningActive = false;
+		HideWarning(immediate);
 	}
 
 	void Update()
@@ -137,37 +228,31 @@
 
 	void PlayerManager_OnDriftDetected()
 	{
-		driftDisplay.gameObject.SetActive(true);
-		// Stops a fade still running on this text so it can't fight the restart from zero alpha.
-		DOTween.Kill(driftDisplay);
-            driftDisplay.SetAlpha(0f);
-            driftDisplay.text = "DRIFTING DETECTED !";
-            driftDisplay.DOFade(0.65f, 0.25f);
+		driftWarningActive = true;
+		RefreshWarningDisplay();
 	}
 
 	void PlayerManager_OnDriftResolved()
 	{
-		driftDisplay.gameObject.SetActive(false);
+		driftWarningActive = false;
+		RefreshWarningDisplay();
 	}
 
 	void PlayerManager_OnDriftTimeElapsed()
 	{
-		driftDisplay.gameObject.SetActive(false);
+		driftWarningActive = false;
+		RefreshWarningDisplay();
 	}
 
 	void PlayerManager_OnWrongDirection()
 	{
-		// Shares the drift text, so this replaces any drift message, and any clearing event hides
-		// whichever message is showing.
-		driftDisplay.gameObject.SetActive(true);
-		DOTween.Kill(driftDisplay);
-            driftDisplay.SetAlpha(0f);
-            driftDisplay.text = "WRONG DIRECTION !";
-            driftDisplay.DOFade(0.65f, 0.25f);
+		wrongDirectionWarningActive = true;
+		RefreshWarningDisplay();
 	}
 
 	void PlayerManager_OnWrongDirectionFixed()
 	{
-		driftDisplay.gameObject.SetActive(false);
+		wrongDirectionWarningActive = false;
+		RefreshWarningDisplay();
 	}
 }
